Several library checks pin only one narrow case, so a regression could get past them. The generator is compared with Value for seed 0 alone, and its bound is tested only with a max of 5. CanvasGroup reuse through AddOrGetComponent is never checked. The diagonal ring from Adjacent(true) is checked at one index. Range is compared at a single draw. The FancyMonoBehaviour check covers only one activation, and the digit validator is tried with only '7'. These cases should pin each helper's whole contract, without loosening any existing check, so the helpers can be changed safely.

The existing facts prove less than their comments claim. The LCG test says Value(seed) equals the first Next of a generator with that seed, but it only checks this for seed 0. A Value that special-cased zero, or that ignored its argument and returned 1013904223, would still pass. I want the same equality checked for seeds 1, 7 and 12345. I also want a check that seeds 1 and 2 give different first outputs, so a constructor that drops its seed fails at once.

I pass the seeds as literals, not from a typed array. The tests only ever pass literals to the LCG_Random constructor and to Value, so I do not know whether the parameter is int, long or uint. A literal constant converts to any of them, and a loop variable might not. The same reasoning applies to Next(max). I know Next(5) returns long, because draws is compared with a long[] through Assert.Equal, and that only compiles when the element type is long. I do not know the parameter type, so I call Next(1) and Next(100) with literals too.

The bound check covers one value of max. Next(5) landing in 0 to 4 does not show the bound is honoured in general. I add two cases. Next(1) must return 0 on every one of 50 draws, because it has no other legal value. 1000 draws of Next(100) must all fall in 0 to 99. I do not require all hundred values to appear. That would depend on the generator's low bits, and the comment does not promise it. Assert.InRange is inclusive, so I pass 0 and 99 as the bounds.

AddOrGetComponent is checked for reuse only with Image, the component the GameObject already had. For CanvasGroup the test only asserts NotNull, which an implementation that always calls AddComponent would also pass. I keep the returned CanvasGroup and then ask the GameObject for it again. Assert.Same then proves a second call does not add another component. This also exercises the GameObject overload on a component that was added through the component overload. The NotNull check stays.

For RandomElement I add a single-element array. Without a Random and with a seeded one, it must return its only item. The existing fact builds the pick as index Next(0, 4), so a length-one array gives index Next(0, 1), which is always 0. This catches an off-by-one in the upper bound, such as Next(0, Count + 1), more directly than the four-item draws can.

The colour checks cover a single colour. ColourFormat is shown with red at alpha 0.2. I add Color.green, which is (0, 1, 0, 1), with the text "x". It must produce "<color=#00FF00>x</color>". That shows the green channel lands in the middle byte and that full alpha is still left out. SetAlpha is shown only moving alpha to 0.5. I add a second call with 0, after which the colour must be (1, 0, 0, 0). This confirms that RGB survives repeated calls and that zero is not treated as "leave unchanged".

Range is compared with 2 + 4·NextDouble once. I add a hundred draws from a generator seeded with 5 and require each to lie between 2 and 6. I keep the upper bound inclusive on purpose. NextDouble can reach 1 − 2⁻⁵³, and 2 + 4·(1 − 2⁻⁵³) lies half an ulp below 6, so in doubles it may round to exactly 6. A strict bound could fail on a correct implementation.

Adjacent(true) is the weakest spot. The test knows the first four entries and that index 7 is (2,0,3), but it says nothing of indices 4 to 6 or of the count. I add three checks. The list must hold eight distinct entries. Every entry after the first four must differ from p in both x and y, which makes them diagonals. Sorted, the list must equal the full ring of eight cells around p with z kept at 3. For p = (1,1,3) that ring runs from (0,0,3) to (2,2,3) and leaves out (1,1,3) itself. Today a list with a duplicated diagonal and a missing one would pass as long as index 7 happened to be right. With the new checks it fails. I use Count() and LINQ, not Length, because the indexer works on both arrays and lists and I should not depend on which one Adjacent returns.

FancyMonoBehaviour is followed through one activation. Unity calls Awake and Start once in a component's life but OnEnable on every activation, and a wrapper that forwards these messages could easily get that wrong. I add a separate fact that runs one full cycle, clears the log, then activates, steps and deactivates again. It expects exactly "OnEnable", "FixedUpdate", "Update", "OnDisable". I register every callback the first fact registers. That way the test does not depend on unset delegates being safe to skip, and the FixedUpdate-before-Update order the first fact establishes is reused.

The digit validator is checked with '7' accepted and five characters rejected, including the Arabic-Indic three. A validator that accepted only some ASCII digits would pass. Either '0' or '9' could be the one missed by a wrong comparison. I continue the same text and pos through all ten ASCII digits. Each must come back unchanged, and pos must reach 11: one from the earlier '7', which the rejected characters left alone, plus ten. I make no claim about text, because the fact never reads it.

As an example, Next(1) under the present lines is never called. Under the new lines every draw must be 0, and any other value fails the Assert.All. Likewise, Adjacent(true) on (1,1,3) is checked today only for its first four entries and for (2,0,3) at index 7. After the change the sorted list must match (0,0,3), (0,1,3), (0,2,3), (1,0,3), (1,2,3), (2,0,3), (2,1,3), (2,2,3) exactly.

No existing assertion is weakened, and each of them keeps its current meaning. I update or extend the comments where they describe what a block checks, so they stay true next to the new lines.

@@ -22,6 +22,12 @@
         // first Next of a generator with that seed.
         Assert.Equal(new long[] { 1013904223, 1196435762, 3519870697 }, new[] { lcg.Next(), lcg.Next(), lcg.Next() });
         Assert.Equal(1013904223, LCG_Random.Value(0));
+        // The same holds for other seeds, and generators with different seeds part ways from the
+        // first output.
+        Assert.Equal(LCG_Random.Value(1), new LCG_Random(1).Next());
+        Assert.Equal(LCG_Random.Value(7), new LCG_Random(7).Next());
+        Assert.Equal(LCG_Random.Value(12345), new LCG_Random(12345).Next());
+        Assert.NotEqual(new LCG_Random(1).Next(), new LCG_Random(2).Next());
         var a = new LCG_Random(7);
         var b = new LCG_Random(7);
         var draws = Enumerable.Range(0, 200).Select(_ => a.Next(5)).ToList();
@@ -29,6 +35,10 @@
         // reaches 5.
         Assert.Equal(draws, Enumerable.Range(0, 200).Select(_ => b.Next(5)));
         Assert.Equal(new long[] { 0, 1, 2, 3, 4 }, draws.Distinct().OrderBy(x => x));
+        // Next(1) has only 0 to give, and Next(100) stays within 0 to 99.
+        var c = new LCG_Random(3);
+        Assert.All(Enumerable.Range(0, 50).Select(_ => c.Next(1)), x => Assert.Equal(0L, x));
+        Assert.All(Enumerable.Range(0, 1000).Select(_ => c.Next(100)), x => Assert.InRange(x, 0L, 99L));
     }
 
     [Fact]
@@ -37,15 +47,22 @@
         var go = new GameObject("Target");
         var image = go.AddOrGetComponent<Image>();
         // AddOrGetComponent returns the existing Image instead of adding a second one, adds a
-        // missing CanvasGroup, and can be called on a component as well as a GameObject.
+        // missing CanvasGroup, and can be called on a component as well as a GameObject. Asking
+        // the GameObject for the CanvasGroup afterwards returns the one just added.
         Assert.Same(image, image.AddOrGetComponent<Image>());
-        Assert.NotNull(image.AddOrGetComponent<CanvasGroup>());
+        var group = image.AddOrGetComponent<CanvasGroup>();
+        Assert.NotNull(group);
+        Assert.Same(group, go.AddOrGetComponent<CanvasGroup>());
 
         var set = new[] { "a", "b", "c", "d" };
         // With a given Random, the pick is index Next(0, 4) of the four items, so same-seeded
         // generators agree. Without one, 100 draws reach all four.
         Assert.Equal(set[new System.Random(3).Next(0, 4)], set.RandomElement(new System.Random(3)));
         Assert.Equal(set, Enumerable.Range(0, 100).Select(_ => set.RandomElement()).Distinct().OrderBy(s => s));
+        // A single item is always the pick, with or without a Random.
+        var single = new[] { "only" };
+        Assert.Equal("only", single.RandomElement());
+        Assert.Equal("only", single.RandomElement(new System.Random(3)));
 
         image.color = Color.red;
         image.SetAlpha(0.5f);
@@ -53,8 +70,15 @@
         // alpha.
         Assert.Equal(new Color(1, 0, 0, 0.5f), image.color);
         Assert.Equal("<color=#FF0000>hi</color>", new Color(1, 0, 0, 0.2f).ColourFormat("hi"));
-        // Range(2, 6) is 2 + 4·NextDouble from the same generator, and v3 adds z 0.
+        // A second SetAlpha to 0 still keeps the red, and green lands in the middle hex byte.
+        image.SetAlpha(0);
+        Assert.Equal(new Color(1, 0, 0, 0), image.color);
+        Assert.Equal("<color=#00FF00>x</color>", Color.green.ColourFormat("x"));
+        // Range(2, 6) is 2 + 4·NextDouble from the same generator, so every draw lies from 2 up
+        // to 6, and v3 adds z 0.
         Assert.Equal(2 + 4 * new System.Random(9).NextDouble(), new System.Random(9).Range(2, 6));
+        var rng = new System.Random(5);
+        Assert.All(Enumerable.Range(0, 100).Select(_ => rng.Range(2, 6)), x => Assert.InRange(x, 2, 6));
         Assert.Equal(new Vector3(1, 2, 0), new Vector2(1, 2).v3());
         var p = new Vector3Int(1, 1, 3);
         // Adjacent lists the four x/y neighbours in the order +y, −y, −x, +x and keeps z.
@@ -63,6 +87,16 @@
         // Adjacent(true) puts the diagonals after those four, and the eighth is (2,0,3), that is
         // +x and −y.
         Assert.Equal(new Vector3Int(2, 0, 3), p.Adjacent(true)[7]);
+        // The eight entries are distinct, the last four are true diagonals, and together they are
+        // the whole ring around p at the same z.
+        var all = p.Adjacent(true);
+        Assert.Equal(8, all.Distinct().Count());
+        Assert.All(all.Skip(4), q => Assert.True(q.x != p.x && q.y != p.y));
+        var ring = from dx in new[] { -1, 0, 1 }
+                   from dy in new[] { -1, 0, 1 }
+                   where dx != 0 || dy != 0
+                   select new Vector3Int(p.x + dx, p.y + dy, p.z);
+        Assert.Equal(ring.OrderBy(v => v.x).ThenBy(v => v.y), all.OrderBy(v => v.x).ThenBy(v => v.y));
     }
 
     [Fact]
@@ -100,6 +134,31 @@
     }
 
     [Fact]
+    public void FancyMonoBehaviourRunsAwakeAndStartOnlyOnce()
+    {
+        var go = new GameObject("FancyAgain");
+        go.SetActive(false);
+        var f = go.AddComponent<FancyMonoBehaviour>();
+        var log = new List<string>();
+        f.AwakeCallback = () => log.Add("Awake");
+        f.OnEnableCallback = () => log.Add("OnEnable");
+        f.StartCallback = () => log.Add("Start");
+        f.FixedUpdateCallback = () => log.Add("FixedUpdate");
+        f.UpdateCallback = () => log.Add("Update");
+        f.OnDisableCallback = () => log.Add("OnDisable");
+        go.SetActive(true);
+        Host.Step();
+        go.SetActive(false);
+        log.Clear();
+        // A second activation and step give OnEnable again but neither Awake nor Start, which
+        // Unity runs once in a component's life.
+        go.SetActive(true);
+        Host.Step();
+        go.SetActive(false);
+        Assert.Equal(new[] { "OnEnable", "FixedUpdate", "Update", "OnDisable" }, log);
+    }
+
+    [Fact]
     public void DigitValidatorPassesDigitsOnly()
     {
         var v = ScriptableObject.CreateInstance<TMP_DigitValidator>();
@@ -110,5 +169,9 @@
         foreach (var ch in "a-.٣ ")
             Assert.Equal('\0', v.Validate(ref text, ref pos, ch));
         Assert.Equal(1, pos);
+        // Every ASCII digit, including the ends 0 and 9, passes and moves the position on by one.
+        foreach (var ch in "0123456789")
+            Assert.Equal(ch, v.Validate(ref text, ref pos, ch));
+        Assert.Equal(11, pos);
     }
 }
